Revert and Regenerate on an editable field can always be invoked, even when the value still equals its original or the cell is not a GUID cell, so clicking does nothing. Each should be available only when it can have an effect, so users see which cells they can act on.

Both commands are created with only a body and no availability condition, so they report themselves as executable at all times apart from while they are running. Revert assigns OriginalValue to Value, which is pointless when the two already match. Regenerate returns at once when IsGuid is false. In either case a control bound to the command looks active and a click produces nothing, which is hard to tell apart from a fault.

ReactiveCommand already has a place for this: an observable of bool passed at creation. A separate pair of boolean properties would work too, but every view would then have to bind them alongside the commands and keep them in step. HasChanged is the natural source for Revert and IsGuid for Regenerate, so neither rule is written a second time. Observing HasChanged depends on it being announced whenever Value moves; the Value setter probably does that, and it is worth confirming. IsGuid follows the clone action and not the text, so its single initial reading is enough.

Take a text cell holding "Pump1" that is not a GUID cell. At present both commands are executable straight away. With the conditions in place neither is; typing "Pump2" enables Revert, and reverting to "Pump1" disables it again, while Regenerate stays unavailable throughout. A GUID cell whose constructor has generated a fresh value starts with both available, since its value already differs from the original.

The check inside the Regenerate body has to stay, because calling Execute directly on a ReactiveCommand does not consult its availability, and without the check such a call would write a GUID into a plain text cell. For the same reason, code that runs Revert directly still gets the original value back. The views build their items from these fields, so buttons bound to the commands should probably grey out without further work. Tests should pin down the starting availability for both kinds of cell, the switch on and off around an edit, and that a direct Regenerate on a text cell leaves its value alone.

@@ -75,7 +75,14 @@
         ? $"{ColumnName}  -  {RowIdentifier}"
         : ColumnName;
 
+    /// <summary>
+    /// Restores the original value. Available only while the current value differs from it.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> RevertCommand { get; }
+
+    /// <summary>
+    /// Replaces the value with a fresh GUID. Available only for NewGuid cells.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> RegenerateCommand { get; }
 
     public EditableField(
@@ -107,11 +114,16 @@
             ? GenerateGuidPreservingShape(OriginalValue, GuidFormatHint)
             : OriginalValue;
 
-        RevertCommand = ReactiveCommand.Create(() => { Value = OriginalValue; });
+        // Bound controls follow these, so a command is offered only when it would have an effect.
+        var canRevert = this.WhenAnyValue(x => x.HasChanged);
+        var canRegenerate = this.WhenAnyValue(x => x.IsGuid);
+
+        RevertCommand = ReactiveCommand.Create(() => { Value = OriginalValue; }, canRevert);
         RegenerateCommand = ReactiveCommand.Create(() =>
         {
             // IsGuid depends on the clone action, not on the text, so regeneration does nothing
-            // for any other action.
+            // for any other action. The check is still needed here because a direct Execute call
+            // does not consult canRegenerate.
             if (!IsGuid)
                 return;
 
@@ -121,7 +133,7 @@
             // is readable as a GUID.
             var shapeSource = IsGuidShaped(_value) ? _value : OriginalValue;
             Value = GenerateGuidPreservingShape(shapeSource, GuidFormatHint);
-        });
+        }, canRegenerate);
     }
 
     private static bool IsGuidShaped(string? s)
